A 符咒 definition holds each group's starting numbers and its per-level increments, but it cannot say what a group's condition, effect or buff number is at a given level. Anyone who needs that has to redo the arithmetic outside the definition. They also have to know that the buff number grows by the effect's increment, which nothing beside the fields says. The definition should answer this itself for all three groups, with the same results the game computes today. Existing fields, tags and stored data must stay as they are.

FuZhouDefine describes three condition/effect groups, and in each of them the numbers sit in plain tagged fields. Condition1ValueAddtion has tag 10 and Effect1BuffValue has tag 14, and the second and third groups repeat the layout at 17 and 21, then 24 and 28. These fields are raw ingredients. A starting number means something to a player only once it is combined with an increment and a level, and the class leaves that combining to whoever reads it.

The rule itself exists in the program, outside the definition. GetFuZhouLevelExpDefine in CommonUtiles takes a definition and a level and works out nine numbers, each as a starting value plus the level minus one times an increment. UIItemInfo goes through that method with a level of its own. So the arithmetic is settled. What is missing is a place to ask for a single number without repeating the formula or building a whole ExpDefine.

One detail makes repeating it risky. The comment on the buff field reads 洗练给定, and the field has no increment of its own. The caller in CommonUtiles scales Effect1BuffValue by Effect1ValueAddtion, the same increment that drives the effect value. Someone writing a second calculation from the field names alone could easily treat the buff as constant, or look for a separate increment and find none. That rule deserves to stand next to the field it concerns.

I therefore give each group three methods: one for the condition number, one for the effect number and one for the buff number, each taking a level. For the first group these are GetCondition1Value, GetEffect1Value and GetEffect1BuffValue, and the other two groups follow the same naming. The names mirror the fields, so a reader who knows Effect2BuffValue can guess the method that scales it.

All nine go through one private helper, GetLevelValue, which holds the formula once. Each public method only chooses which starting value and which increment to pass. That keeps the part that differs between groups easy to check by eye, and it means a later change to the growth rule happens in one line rather than nine. The summaries on the buff methods say outright that they use the effect's increment.

I considered a single set of methods taking a group number, since the groups are uniform. That would need a switch for every number and some answer for a group outside one to three, and the caller in CommonUtiles already addresses each group by name. Named methods suit that usage better and leave no invalid argument to handle. The price is some repetition, which matches how the class already spells out its groups.

I also considered turning the groups into a nested type with its own fields and methods. It would read more neatly, but it would change the serialized shape, and the class comment is explicit that existing tags must not move. Callers also read the flat names directly. Any gain in tidiness would cost data compatibility and source compatibility together, so the flat fields stay as they are.

The new members are methods and not properties for two reasons. They need a level, so a property could not express them. Methods also stay clear of any serializer that walks public fields or properties: the class carries both Serializable and ProtoContract, and neither stores the result of a method. No new ProtoMember appears, so the bytes written for a definition are the same as before.

An example shows the difference. Take a first group with Effect1Value 10, Effect1ValueAddtion 2 and Effect1BuffValue 5. Today the definition offers only 10, 2 and 5, whatever the level, and the reader must finish the sum. With the new methods at level 3, GetEffect1Value returns 10 plus 2 times 2, which is 14, and GetEffect1BuffValue returns 5 plus 2 times 2, which is 9. At level 1 they return 10 and 5, the starting values.

Increments may also be negative or fractional, for instance where a condition becomes easier with level. With Condition2Value 8 and Condition2ValueAddtion -0.5, level 4 gives 8 plus 3 times -0.5, which is 6.5. The helper needs no special case for this. It does no rounding either, because the present calculation does none, and how a number is shown is a matter for display code.

I do not clamp the level. The existing formula accepts any integer, so level 0 yields the starting value minus one increment, and a level beyond the definition's limit simply keeps growing. Clamping here would make the definition disagree with the calculation in CommonUtiles for those inputs, and that would be a quiet change of behaviour once a caller moves over. Whether such levels ever occur still has to be checked on the calling side, and a limit, if wanted, is a separate decision.

The helper keeps the shape of the caller's expression: an integer subtraction first, then the multiplication by a double, then the sum. Since floating-point results depend on the order of operations, this matters for more than looks. A caller replacing its own line with one of these methods should get the same double, not merely a close one.

The class comment also needs a few more lines. It tells a maintainer how a fourth group would be tagged, and with this change a fourth group would also need its three methods. I note that there, along with the fact that the computed numbers carry no tag and are not serialized. The existing statements about seven fields and tag ranges remain true, because no field is added or renumbered.

CommonUtiles keeps its own arithmetic for now, so the formula lives in two places until that method is switched over, which is a simple follow-up. A test should give all nine number fields and increments distinct values, so that a method reading the wrong group fails at once. It should check level 1 and one higher level for each method, and assert that the buff follows the effect's increment. A serialization round trip comparing the bytes before and after calling the methods would confirm that stored data is untouched.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Three condition/effect groups share one pattern of seven fields, with tags 8 to 14, 15 to 21 and
 /// 22 to 28. A fourth group would continue at 29, and existing tags must not move.
+/// Each group also has three methods that give its condition, effect and buff numbers at a level.
+/// They are worked out from the tagged fields, carry no tag of their own and are not serialized.
+/// A fourth group would need the same three methods.
 /// </summary>
 [Serializable]
 [ProtoContract]
@@ -61,6 +64,16 @@
     /// </summary>
     [ProtoMember(10)]
     public double Condition1ValueAddtion;
+
+    /// <summary>
+    /// 指定等级下的条件1数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetCondition1Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Condition1Value, Condition1ValueAddtion, fuZhouLevel);
+    }
+
     /// <summary>
     /// 效果1
     /// </summary>
@@ -83,6 +96,24 @@
     public double Effect1BuffValue;
 
     /// <summary>
+    /// 指定等级下的效果1数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect1Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect1Value, Effect1ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
+    /// 指定等级下的效果1洗练给定，与效果1数值使用同一叠加值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect1BuffValue(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect1BuffValue, Effect1ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
     /// 条件2
     /// </summary>
     [ProtoMember(15)]
@@ -97,6 +128,16 @@
     /// </summary>
     [ProtoMember(17)]
     public double Condition2ValueAddtion;
+
+    /// <summary>
+    /// 指定等级下的条件2数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetCondition2Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Condition2Value, Condition2ValueAddtion, fuZhouLevel);
+    }
+
     /// <summary>
     /// 效果2
     /// </summary>
@@ -119,6 +160,24 @@
     public double Effect2BuffValue;
 
     /// <summary>
+    /// 指定等级下的效果2数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect2Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect2Value, Effect2ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
+    /// 指定等级下的效果2洗练给定，与效果2数值使用同一叠加值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect2BuffValue(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect2BuffValue, Effect2ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
     /// 条件3
     /// </summary>
     [ProtoMember(22)]
@@ -133,6 +192,16 @@
     /// </summary>
     [ProtoMember(24)]
     public double Condition3ValueAddtion;
+
+    /// <summary>
+    /// 指定等级下的条件3数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetCondition3Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Condition3Value, Condition3ValueAddtion, fuZhouLevel);
+    }
+
     /// <summary>
     /// 效果3
     /// </summary>
@@ -153,4 +222,33 @@
     /// </summary>
     [ProtoMember(28)]
     public double Effect3BuffValue;
+
+    /// <summary>
+    /// 指定等级下的效果3数值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect3Value(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect3Value, Effect3ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
+    /// 指定等级下的效果3洗练给定，与效果3数值使用同一叠加值
+    /// </summary>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    public double GetEffect3BuffValue(int fuZhouLevel)
+    {
+        return GetLevelValue(Effect3BuffValue, Effect3ValueAddtion, fuZhouLevel);
+    }
+
+    /// <summary>
+    /// 1级为初始数值，之后每级增加一次叠加值；不限制等级范围
+    /// </summary>
+    /// <param name="baseValue">1级时的数值</param>
+    /// <param name="valueAddtion">每级叠加</param>
+    /// <param name="fuZhouLevel">符咒等级，从1开始</param>
+    private static double GetLevelValue(double baseValue, double valueAddtion, int fuZhouLevel)
+    {
+        return baseValue + (fuZhouLevel - 1) * valueAddtion;
+    }
 }
